Every time the sweep result window closes, it throws away all its reward rows and item cells, and the next opening builds the same objects again from their prefabs while the rows are being revealed. Sweeping is something players repeat many times in a session, so the window keeps paying for instantiation and garbage during its own animation. Repeated openings should reuse the rows and item cells that already exist and build only what is missing. What the player sees must stay the same: no leftover items from an earlier sweep and no gaps in the grids.

The expensive work in this window is object creation. For every prize that becomes an item cell, SetGroupValue makes a new ItemGroup and calls NGUITools.AddChild with the common item prefab, and the extra block does the same for its own prizes. An item cell is a small widget tree, so each of these calls clones several components, and all the cells of one row are cloned in the same frame, just as that row is about to appear.

OnClose guarantees that the cost comes back. It destroys every row's parent and every extra cell, then clears sweepList and extraItem. Its own comment says the coroutine creates a row only when the list is too short, so the reveal is already prepared to reuse rows. Nothing is ever left to reuse, because closing empties the list each time.

Keeping the rows alone is not enough, and it would be wrong with the present fill code. SetGroupValue always appends new cells to itemList and never looks at the ones already there. A row that survives with two cells and receives another entry with two items would end up holding four, two of them from the previous sweep. So the cell filling has to become index based before the rows can outlive a close.

The approach I take is to let the lists themselves act as the store. A small helper, FillItemCell, takes a list, an index, a grid and a prize. If the list already has a cell at that index, it activates that cell and refills it; otherwise it creates one exactly as today and adds it to the list. A second helper, HideItemCells, deactivates everything from a given index onwards. Both the rows and the extra block have the same list plus grid shape, so one pair serves both and the two copies of the creation code go away.

I considered a shared pool that hands cells to whichever row needs one. It would hold slightly fewer objects, but it means moving cells between parents, which in NGUI brings panel and depth bookkeeping with it. Leaving each cell under the grid where it was created avoids that, and the index order of the list keeps matching the child order of the grid. Spreading the creation over several frames is another option, but that changes how a row appears and still repeats the whole cost on each opening.

Take an opening with three rows of two items each and one extra item. Under the present lines it clones three rows and seven cells, and closing destroys them all; a second identical opening clones the same ten objects again. With the new lines the first opening still creates those ten, closing only deactivates the three rows and the one extra cell, and the second opening finds an existing cell for every index and clones nothing.

The uneven case matters more for correctness. Suppose a row showed three items last time and its next entry has one. The fill reuses index 0, the count ends at 1, and HideItemCells deactivates indices 1 and 2, so no stale item stays on screen. If the entry after that has four items, indices 0 to 2 are reactivated and refilled, and only index 3 is created. An entry with no items gives a count of 0 and hides every cell in the row.

Hidden cells must not take up space in the layout. UIGrid has a hideInactive setting that decides whether inactive children are skipped, and its value here depends on the prefab, so I set it to true on both grids in code. Without that, a grid that counts inactive children could reserve slots for cells nobody sees. For the rows, the parent is a UITable; it probably skips inactive children already, since the extra block under it is switched off during initialisation, but the table's setting in the prefab is worth a check.

Closing should leave the window looking as it does now. Deactivating a row's parent hides its cells as well, so the rows need no further treatment. The extra cells sit in a block that the close does not switch off, so I hide them explicitly from index 0. Otherwise last time's extra items could show briefly in the next opening, before the reveal begins.

Holding objects across openings also raises the question of how long the window prefab lives. If the base window ever loads the prefab anew and runs OnInitUIControlLogic again, the kept entries would point at destroyed objects, and activating them would fail. Clearing both lists during initialisation covers that at no real cost, because a freshly loaded prefab has no rows or cells of ours under it. The price of the whole scheme is memory: the window retains as many rows as its longest sweep so far needed, and each grid retains as many cells as its fullest entry so far needed.

Refilling relies on ItemGroup.SetGroupValue replacing everything the cell displayed before, which is probably how these groups behave but has to be checked. I keep calling UseItemTips after each fill, in the same order as today, so that a tip which takes its data from the current reward is refreshed too. It should be confirmed that calling it twice on one cell does not register the tip handler twice. Callers are unaffected: LevelInfoWindow opens this window through ViewSweepResult with the response data, and that entry point keeps its signature.

A test should open the window, close it and open it again with smaller and larger results. It should pin down that the number of children under each grid does not grow when an equal or smaller result follows, that the active cells match the item prizes of the new entry in type, id and amount, and that surplus cells are inactive. It should also confirm that the active cells sit in consecutive grid slots, and that a shorter sweep leaves the unused rows hidden.

@@ -3,7 +3,8 @@
  * animated row, and the last entry fills a separate extra-reward block. ViewSweepResult stores the
  * data and opens the window. OnOpen then starts the ViewSweepReward coroutine, which reveals the
  * rows one at a time, reports when the item the level needs has dropped, and then shows the extra
- * block. Closing destroys the rows and extra cells. The finish of the close tween starts a chain:
+ * block. Closing hides the rows and extra cells and keeps them, so the next opening refills them
+ * and creates only what is missing. The finish of the close tween starts a chain:
  * the limited-time shop window, then the level-up window, then the boss-appear window.
  */
 using UnityEngine;
@@ -40,6 +41,8 @@
             goldLabel = _parent.GetChildControl<UILabelEx>("Lbl_Gold");
             expLabel = _parent.GetChildControl<UILabelEx>("Lbl_Exp");
             rewardGrid = _parent.GetChildControl<UIGrid>("Grid");
+            // Spare cells stay under the grid while hidden, so they must not take up a slot.
+            rewardGrid.hideInactive = true;
             // The tip is a GameObject that is toggled on its own, not a label.
             tip = _parent.GetChildControl<Transform>("Lbl_Tip").gameObject;
             // The tween is read from the row root. Its delay plus duration sets how long the
@@ -101,18 +104,12 @@
                 }
                 else
                 {
+                    FillItemCell(itemList, count, rewardGrid, data);
                     ++count;
-
-                    ItemGroup item = new ItemGroup();
-                    GameObject go = NGUITools.AddChild(rewardGrid.gameObject, Singleton<CommonControlMgr>.Instance.PrefabItem);
-
-                    item.InitGroup(go);
-                    item.SetGroupValue(new RewardStruct((PrizeType)data.prizeType, data.prizeID, data.amount), false);
-                    item.UseItemTips(UIWidget.Pivot.Top);
-
-                    itemList.Add(item);
-                }
-            }
+                }
+            }
+            // A reused row may hold more cells than this entry needs.
+            HideItemCells(itemList, count);
 
             goldLabel.text = gold.ToString();
             expLabel.text = exp.ToString();
@@ -175,6 +172,12 @@
         rewardTable = uiPrefab.GetChildControl<UITable>("Panel/Table");
         tempSweep = uiPrefab.GetChildControl<Transform>("Panel/Table/Container_Sweep").gameObject;
 
+        // Spare extra cells stay under the grid while hidden, so they must not take up a slot.
+        extraGrid.hideInactive = true;
+        // A newly loaded prefab has no kept rows or cells under it yet.
+        sweepList.Clear();
+        extraItem.Clear();
+
         // 参与SubUi激活管理队列
         subUIPanels.Add(rewardPanel);
     }
@@ -204,19 +207,14 @@
     {
         base.OnClose();
 
-        // Destroys the row objects and the extra cells. The next opening then builds new rows,
-        // because the coroutine only creates a row when sweepList is shorter than the current
-        // index.
+        // Hides the row objects and the extra cells but keeps them in their lists. The next
+        // opening then refills them, because the coroutine only creates a row when sweepList has
+        // none at the current index.
         for (int i = 0; i < sweepList.Count; i++)
         {
-            sweepList[i].parent.Destroy();
-        }
-        sweepList.Clear();
-        for (int i = 0; i < extraItem.Count; ++i)
-        {
-            extraItem[i].parent.Destroy();
-        }
-        extraItem.Clear();
+            sweepList[i].parent.SetActive(false);
+        }
+        HideItemCells(extraItem, 0);
     }
 
     IEnumerator ViewSweepReward()
@@ -340,16 +338,12 @@
                 }
                 else
                 {
+                    FillItemCell(extraItem, count, extraGrid, prize);
                     ++count;
-
-                    ItemGroup item = new ItemGroup();
-                    GameObject go = NGUITools.AddChild(extraGrid.gameObject, Singleton<CommonControlMgr>.Instance.PrefabItem);
-                    item.InitGroup(go);
-                    item.SetGroupValue(new RewardStruct((PrizeType)prize.prizeType, prize.prizeID, prize.amount), false);
-                    item.UseItemTips(UIWidget.Pivot.Top);
-                    extraItem.Add(item);
-                }
-            }
+                }
+            }
+            // An earlier sweep may have left more extra cells than this one needs.
+            HideItemCells(extraItem, count);
 
             // 刷新
             extraExp.text = exp.ToString();
@@ -369,6 +363,40 @@
         extraReward.BeginTween(true, true);
     }
 
+    /// <summary>
+    /// Shows a prize in the cell at the given index. A kept cell is refilled, and a new one is
+    /// created under the grid only when the list has none at that index.
+    /// </summary>
+    private static void FillItemCell(List<ItemGroup> _cells, int _index, UIGrid _grid, FightPrize.data _prize)
+    {
+        ItemGroup item;
+        if (_index < _cells.Count)
+        {
+            item = _cells[_index];
+            item.parent.SetActive(true);
+        }
+        else
+        {
+            item = new ItemGroup();
+            item.InitGroup(NGUITools.AddChild(_grid.gameObject, Singleton<CommonControlMgr>.Instance.PrefabItem));
+            _cells.Add(item);
+        }
+
+        item.SetGroupValue(new RewardStruct((PrizeType)_prize.prizeType, _prize.prizeID, _prize.amount), false);
+        item.UseItemTips(UIWidget.Pivot.Top);
+    }
+
+    /// <summary>
+    /// Hides every cell from the given index onwards and keeps it for a later fill.
+    /// </summary>
+    private static void HideItemCells(List<ItemGroup> _cells, int _from)
+    {
+        for (int i = _from; i < _cells.Count; ++i)
+        {
+            _cells[i].parent.SetActive(false);
+        }
+    }
+
     private void BossLevelAppear()
     {
         // The last step of the close chain: it sends focus elsewhere, then opens the boss window
